Reports can be exported to Excel, PDF, RTF and HTML, but not to CSV. Users who pass report data on to other tools need plain delimited text. Today the only way to try is to type a .csv name into the Excel save dialog, and that silently writes an xlsx workbook under a .csv name.

CSV should be a real export option in two places. It should appear as a choice in the Excel save dialog, and it should also be available as its own export with an optional suggested file name, like PDF and RTF. The output should use semicolons and raw values, so that Excel with German settings opens it cleanly. All existing exports should behave exactly as they do now.

The Excel export builds its dialog filter from `_exportFilters`, which holds an xlsx entry and an xls entry. After the user picks a file, it chooses the format from the extension. It strips the leading dot from `Path.GetExtension(filename)` and compares the rest with `OldExcelExtension` without regard to case. A match calls `report.ExportToXls`. Everything else goes to `report.ExportToXlsx` with `TextExportMode.Value`. The comment above that branch says this openly: any other extension, or none, gives xlsx.

That fallback is where the gap shows. Take a user who types `C:\Temp\Liste.csv` into the Excel dialog. The extension becomes "csv", which is not "xls", so an xlsx workbook is written into a file named Liste.csv. `OpenDocument` then offers to open it. Whatever program is registered for .csv receives a zip container it cannot read as text. Nothing fails inside the method and it returns true, so the caller believes a CSV was produced. The class cannot produce CSV at all, and the one path that looks like it should quietly produces something else.

I want two ways in, and both should write the same output. The first is a third entry in the Excel dialog's filter list. Users who export tabular data go to "Excel" and expect to find CSV there, the way Excel's own save dialog offers it. The list is already data-driven, so a third `ExportFilter` with `Bezeichnung` "CSV Datei" and a new `CsvExtension` constant makes the dialog offer it with no change to `BuildExportFilter` itself. The dispatch in `ExportToExcel` then needs a middle branch. Pressing csv into the else would break the rule that every unknown extension still gives xlsx, which I want to keep.

The second way is a dedicated `ExportToCsv`. PDF and RTF both offer a one-argument form that delegates with `string.Empty` and a two-argument form that passes a suggested name on to `FileDialog.Save`. CSV fits that shape better than HTML's single form. Callers that offer "export as CSV" from a toolbar probably want to suggest a name built from the report, just as they may already do for PDF. So I give CSV the same pair with a fixed filter string in the style of the others, "CSV Dateien(*.csv)|*.csv". The default extension passed to the dialog is ".csv".

The body of `ExportToCsv` follows the PDF and RTF methods. A null report throws `ValueNullException` before any dialog. An empty answer returns false without a message. An existing file is checked with `IsFileInUse` and refused with `HDateiBereitsGeoeffnet`. An IOException shows `HFehlerExcelSpeichern` naming the file if it exists, and otherwise `HSpeichernFehler`. Any other exception shows `HSpeichernFehler`, and success ends in `OpenDocument`. I keep the IO message key the other non-Excel exports already share rather than inventing a new one. New keys would have to exist in the hint catalogue, and the present exports already accept that key's wording for non-Excel files.

The actual write goes into one private static helper, `ExportCsv`, called from both the Excel branch and `ExportToCsv`. Then the two entry points cannot drift apart in separator or text mode. The helper calls `report.ExportToCsv(file, new CsvExportOptions { Separator = CsvSeparator, TextExportMode = TextExportMode.Value })`. `CsvExportOptions`, `TextExportMode` and `ExportToCsv` come from the DevExpress printing and reporting namespaces the class already imports, so no new using is needed.

The separator is a semicolon on purpose. The UI text is German, so users probably run German regional settings. There the decimal separator is a comma, and Excel expects a semicolon as the list separator when it opens a .csv directly. A comma-separated file would land in one column or split amounts like 12,50 in two. I document the reason on the constant so that nobody later "fixes" it to a comma.

I use `TextExportMode.Value` for the same reason the xlsx branch does. Numbers and dates go out as values rather than as the report's formatted display strings. For CSV that matters even more, because a display format with a currency symbol or thousands separator would turn numbers into text for whoever reads the file. I leave encoding and quoting at the library's defaults. Changing them would be a separate decision with no sign of a need in this code.

Concretely, with the new lines, "Liste.csv" chosen in the Excel dialog compares "csv" against `CsvExtension` case-insensitively and runs `ExportCsv`. The result is semicolon-separated text, and `ExportToExcel` still returns true after `OpenDocument`. "DATEN.CSV" takes the same branch. "Bericht.XLS" still reaches `ExportToXls`, because the xls comparison stays first and unchanged. "Bericht.xlsx", or a name with no extension at all, still falls through to `ExportToXlsx` with the same options as before. I compute the trimmed extension once into a local so that both comparisons use the same value.

The filter string is the one change every existing caller of `ExportToExcel` will notice. Today `BuildExportFilter` yields "Excel Arbeitsmappe (*.xlsx)|*.xlsx|Excel 97-2013 Arbeitsmappe (*.xls)|*.xls". With the third entry it becomes the same text followed by "|CSV Datei (*.csv)|*.csv". The default extension passed to the dialog stays ".xlsx", so unless the user switches the filter the dialog probably still proposes an xlsx name. The order in the list matters: xlsx stays first, so the dialog's initial filter is probably unchanged.

Several comments become false and need mending. The file header lists the formats, so it gains CSV and a sentence saying both entry points write semicolon CSV. The summary on `_exportFilters` speaks of two entries. The comment in `ExportToExcel` says every extension but xls gives xlsx. The summary on `BuildExportFilter` quotes the exact two-entry result and must quote the three-entry one instead. The header's remark that only the Excel export builds its filter from `ExportFilter` entries stays true, since `ExportToCsv` passes a fixed string.

Some edge cases remain. A csv target that is open in Excel is locked, so `IsFileInUse` returns true and the user sees `HDateiBereitsGeoeffnet`. That holds in both paths, because the check runs before dispatch. An IOException raised from inside the CSV write, after `IsFileInUse` has passed, is caught by the existing handlers in `ExportToExcel` and by the copied ones in `ExportToCsv`. Since `ExportCsv` catches nothing itself, errors keep flowing to the same messages. `UnauthorizedAccessException` from `IsFileInUse` still escapes, as it does for every other format; I do not change that here.

A test should pin the new `BuildExportFilter` result for the three constructor entries, character for character. It should check that the extension dispatch treats "csv" and "CSV" alike while "xls" and unknown extensions keep their old targets. It should also check that a CSV written through either entry point uses ";" between columns and raw numeric values. The dialog and hint calls are static, so those tests probably need the existing seams around `FileDialog` and `HinweisProvider`, if there are any, to be checked first.

@@ -1,10 +1,11 @@
 /*
- * Exports an XtraReport to Excel, PDF, RTF or HTML, and every export method takes the same path.
+ * Exports an XtraReport to Excel, PDF, RTF, HTML or CSV, and every export method takes the same path.
  * It rejects a null report with ValueNullException, asks for a target through FileDialog.Save, and
  * returns false on an empty answer. It refuses an existing file that cannot be opened exclusively,
  * exports, and turns failures into HinweisProvider messages with false. On success it offers to
  * open the file through OpenDocument. Only the Excel export builds its filter from ExportFilter
- * entries; the others pass fixed filter strings.
+ * entries; the others pass fixed filter strings. CSV is written with a semicolon separator, both
+ * by ExportToCsv and when a csv file is chosen in the Excel dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class ExportHelper
     {
         /// <summary>
-        /// Two entries, xlsx then xls, which BuildExportFilter joins into the Excel save dialog's
-        /// filter string.
+        /// Three entries, xlsx, xls then csv, which BuildExportFilter joins into the Excel save
+        /// dialog's filter string.
         /// </summary>
         readonly IList<ExportFilter> _exportFilters;
 
@@ -35,6 +36,14 @@
         const string DefaultHtmlExtemsion = "html";
 
         const string DefaultRtfExtension = "rtf";
+
+        const string CsvExtension = "csv";
+
+        /// <summary>
+        /// Semicolon, because Excel with German regional settings expects it when opening a CSV
+        /// file directly, and decimal values there already contain commas.
+        /// </summary>
+        const string CsvSeparator = ";";
 
         public ExportHelper()
         {
@@ -49,6 +58,11 @@
                 {
                     Bezeichnung = "Excel 97-2013 Arbeitsmappe",
                     Extension = OldExcelExtension
+                },
+                new ExportFilter
+                {
+                    Bezeichnung = "CSV Datei",
+                    Extension = CsvExtension
                 }
             };
         }
@@ -83,11 +97,16 @@
             try
             {
                 // The format follows the chosen file's extension, compared without case.
-                // Report.XLS gives the legacy xls export; any other extension, or none, gives xlsx
-                // with TextExportMode.Value.
-                if (string.Compare(Path.GetExtension(filename).TrimStart('.'), OldExcelExtension, StringComparison.OrdinalIgnoreCase) == 0)
+                // Report.XLS gives the legacy xls export and Report.CSV semicolon-separated text;
+                // any other extension, or none, gives xlsx with TextExportMode.Value.
+                var chosenExtension = Path.GetExtension(filename).TrimStart('.');
+                if (string.Compare(chosenExtension, OldExcelExtension, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     report.ExportToXls(filename);
+                }
+                else if (string.Compare(chosenExtension, CsvExtension, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    ExportCsv(report, filename);
                 }
                 else
                 {
@@ -303,6 +322,79 @@
             return true;
         }
 
+        public bool ExportToCsv(XtraReport report)
+        {
+            return ExportToCsv(report, string.Empty);
+        }
+
+        public bool ExportToCsv(XtraReport report, string filename)
+        {
+            if (report == null)
+            {
+                throw new ValueNullException(nameof(report));
+            }
+
+            var extension = ".csv";
+            string file;
+            // Same choice as in ExportToPdf: an empty filename uses the two-argument dialog call.
+            if (string.IsNullOrEmpty(filename))
+            {
+                file = FileDialog.Save(extension, "CSV Dateien(*.csv)|*.csv");
+            }
+            else
+            {
+                file = FileDialog.Save(extension, "CSV Dateien(*.csv)|*.csv", filename);
+            }
+
+            if (string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+
+            if (File.Exists(file) && IsFileInUse(file))
+            {
+                HinweisProvider.Show(HinweisKonstanten.HDateiBereitsGeoeffnet);
+                return false;
+            }
+
+            try
+            {
+                ExportCsv(report, file);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(file))
+                {
+                    HinweisProvider.Show(HinweisKonstanten.HFehlerExcelSpeichern, file);
+                }
+                else
+                {
+                    HinweisProvider.Show(HinweisKonstanten.HSpeichernFehler);
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                HinweisProvider.Show(HinweisKonstanten.HSpeichernFehler);
+                return false;
+            }
+
+            OpenDocument(file);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the report as CSV with CsvSeparator and TextExportMode.Value, so numbers and dates
+        /// keep their raw values instead of the report's display format. Used by ExportToCsv and by
+        /// ExportToExcel when a csv file is chosen, so both write the same output.
+        /// </summary>
+        static void ExportCsv(XtraReport report, string file)
+        {
+            report.ExportToCsv(file, new CsvExportOptions { Separator = CsvSeparator, TextExportMode = TextExportMode.Value });
+        }
+
         /// <summary>
         /// Asks the user first. Only a Yes answer starts the file with Process.Start on a
         /// thread-pool task, and the method returns without waiting for that task.
@@ -360,8 +452,9 @@
 
         /// <summary>
         /// Joins entries as "name (*.ext)|*.ext", separated by "|", and trims the trailing
-        /// separator. The two Excel entries give Excel Arbeitsmappe (*.xlsx)|*.xlsx|Excel 97-2013
-        /// Arbeitsmappe (*.xls)|*.xls, and no entries give an empty string.
+        /// separator. The three entries of the Excel dialog give Excel Arbeitsmappe (*.xlsx)|*.xlsx|
+        /// Excel 97-2013 Arbeitsmappe (*.xls)|*.xls|CSV Datei (*.csv)|*.csv, and no entries give an
+        /// empty string.
         /// </summary>
         public static string BuildExportFilter(IEnumerable<ExportFilter> filters)
         {
